The two constructors of ConditionValueContainsInvalidCharsException each carry their own copy of the description template and the same two parameter assignments, so a wording or key change made in one can silently miss the other. The message and its parameters should be stated once for both, with constructor signatures, text and parameter values unchanged.

Both constructors do the same three things in their bodies: assign BaseDescription the template with the {conditionvalue} and {invalidchars} placeholders, then call SetParameter for each of those keys. They really differ only in what they hand to the base constructor, since one passes just the resource id and the other also passes innerException. The comment in the second body admits that it repeats the first, and nothing but that comment keeps the two aligned. The keys have to match the placeholders, so a rename done in one constructor alone would leave the same error described in two ways, depending on whether an inner exception was wrapped.

I want the template and both keys in one private method that each constructor calls. The obvious alternative is to chain the shorter constructor to the longer one with a null inner exception. That would route every plain construction through the two-argument base constructor, and whether ConfigurationException treats a null there exactly like its one-argument form still has to be checked. Keeping both base calls as they stand avoids the question. Pulling only the template into a constant would be smaller, but the keys would still be written twice, and they are the part that must agree with the placeholders.

Take the value "a;b" with the invalid characters ";,". Today either constructor sets the template, stores "a;b" under conditionvalue and ";," under invalidchars. With the shared method both do exactly that, in the same order, after the same base constructor has run. A null or empty argument is passed straight to SetParameter today and still is. The method is private and void, so callers gain nothing new to depend on and both public signatures stay as they are.

The remark that the characters list arrives as a single string belongs with the assignments, so it moves along with them, while the note about using the same template as the constructor above loses its purpose. A test worth having builds the exception through both constructors with the same two strings and asserts that their descriptions match, and that the second one still exposes the inner exception it was given.

@@ -14,11 +14,7 @@
         /// <param name="invalidcharsParameter">A list of invalid characters for condition value</param>
         public ConditionValueContainsInvalidCharsException(string conditionvalueParameter, string invalidcharsParameter) : base(ExceptionConstants.ResourceIds.ConditionValueContainsInvalidChars)
         {
-            // Value counterpart of the name check; the characters list again arrives as a single
-            // string.
-            base.BaseDescription = "Condition value \"{conditionvalue}\" contains one of the following invalid characters: {invalidchars}";
-            base.SetParameter("conditionvalue", conditionvalueParameter);
-            base.SetParameter("invalidchars", invalidcharsParameter);
+            SetDescriptionAndParameters(conditionvalueParameter, invalidcharsParameter);
         }
 
         /// <summary>
@@ -29,7 +25,18 @@
         /// <param name="invalidcharsParameter">A list of invalid characters for condition value</param>
         public ConditionValueContainsInvalidCharsException(System.Exception innerException, string conditionvalueParameter, string invalidcharsParameter) : base(ExceptionConstants.ResourceIds.ConditionValueContainsInvalidChars, innerException)
         {
-            // Same template and keys as the constructor above.
+            SetDescriptionAndParameters(conditionvalueParameter, invalidcharsParameter);
+        }
+
+        /// <summary>
+        /// Sets the description template and the parameters that fill its placeholders, for both constructors.
+        /// </summary>
+        /// <param name="conditionvalueParameter">The value with validation issue</param>
+        /// <param name="invalidcharsParameter">A list of invalid characters for condition value</param>
+        private void SetDescriptionAndParameters(string conditionvalueParameter, string invalidcharsParameter)
+        {
+            // Value counterpart of the name check; the characters list again arrives as a single
+            // string.
             base.BaseDescription = "Condition value \"{conditionvalue}\" contains one of the following invalid characters: {invalidchars}";
             base.SetParameter("conditionvalue", conditionvalueParameter);
             base.SetParameter("invalidchars", invalidcharsParameter);
